When reading GSTR 4 return data, or the data for its JSON form, fails partway, the connection opened for that read is left open. It stays open while the failure is dealt with, and any further attempt connects on top of it. A failed read should release its connection promptly, in both methods, and the user should still be told about the read error itself.

Both methods connect with DatabaseSelector.GetDBConnection, read through Gstr4ReturnReader or Gstr4JsonReader, then call ConnectionCloser.CloseConnection and break. The close sits directly after the read in the same try block, so it only runs when the read returns. If the read throws, control leaves the block before the close and nothing in this sequence releases what GetDBConnection opened. The break after a good read implies a surrounding loop, which probably connects again after a network failure, so each failed attempt can leave one more open connection behind.

The obvious alternative is a finally on the existing try, but I don't want that. A finally runs after the handlers, and those probably show a dialog, so the connection would stay open for as long as the user leaves it on screen. A close that throws from the finally would also escape the method. Instead I wrap only the read in an inner try, close in its catch, and rethrow with a bare throw so the same exception, with its type intact, moves on to whatever handles it today. I write this out in each method rather than share a helper that takes the read as a delegate, because webexception is a by-reference parameter and a lambda cannot capture it.

The close after a failed read can itself fail, most likely when the network has gone. That second failure says nothing useful to the user, and if it got out it would replace the real cause, so I swallow it there and only there. The close after a successful read stays where it is, and an error from it still surfaces as it does now. GetDBConnection stays outside the inner try, so a failure while connecting behaves as before, and I leave its unused conn result alone.

Take GetDataGSTR4Return with Fyear 2018 and MonthId 4, where the read throws a SocketException. Under the present lines CloseConnection is never called and the SocketException leaves the block. Under the new lines CloseConnection is called once and then the same SocketException leaves the block. Take the JSON method with a ProcName of "NoSuchProc" that makes the reader throw, and a close that throws as well. Today the reader's exception goes out with the connection still open; afterwards the close is attempted, its error is dropped, and the reader's exception still goes out. In both cases dts keeps the value it had before the read, since the assignment never completes.

Tests should pin down three things for each method: a failing read leads to exactly one close, the exception that surfaces is the one from the read even when the close throws too, and a successful read still closes exactly once. It still has to be checked that neither reader closes the client itself on failure; if one does, an error from the second close is absorbed anyway.

@@ -42,7 +42,24 @@
                 try
                 {
                     bool conn = DatabaseSelector.GetDBConnection(remoteClient, ClientDBName);
-                    dts = Gstr4ReturnReader.GetDataGSTR4Return(remoteClient, Fyear, MonthId, Assesseeid, PremiseId, ref webexception);
+                    try
+                    {
+                        dts = Gstr4ReturnReader.GetDataGSTR4Return(remoteClient, Fyear, MonthId, Assesseeid, PremiseId, ref webexception);
+                    }
+                    catch (Exception)
+                    {
+                        // The read failed with the connection open. Close it here, before the
+                        // handlers below show a dialog or the loop connects again.
+                        try
+                        {
+                            ConnectionCloser.CloseConnection(remoteClient);
+                        }
+                        catch (Exception)
+                        {
+                            // The failed read is the error to report, not the close after it.
+                        }
+                        throw;
+                    }
                     ConnectionCloser.CloseConnection(remoteClient);
                     break;
                 }
@@ -86,7 +103,24 @@
                 try
                 {
                     bool conn = DatabaseSelector.GetDBConnection(remoteClient, ClientDBName);
-                    dts = Gstr4JsonReader.GSTReport_BLL_Get_GSTR4Json(remoteClient, ProcName, AssesseeId, PremiseId, Fyear, Month, ref webexception);
+                    try
+                    {
+                        dts = Gstr4JsonReader.GSTReport_BLL_Get_GSTR4Json(remoteClient, ProcName, AssesseeId, PremiseId, Fyear, Month, ref webexception);
+                    }
+                    catch (Exception)
+                    {
+                        // The read failed with the connection open. Close it here, before the
+                        // handlers below show a dialog or the loop connects again.
+                        try
+                        {
+                            ConnectionCloser.CloseConnection(remoteClient);
+                        }
+                        catch (Exception)
+                        {
+                            // The failed read is the error to report, not the close after it.
+                        }
+                        throw;
+                    }
                     ConnectionCloser.CloseConnection(remoteClient);
                     break;
                 }
